The message form gives the user very little help when a submission goes wrong. If a required box is empty, the alert only says that required information is missing, without saying which box. The e-mail format validator on the page is never consulted when OK is handled, so a post that bypasses the browser check is stored anyway. Pressing OK twice, or re-posting after a slow response, stores the same message twice. The form should name each missing field and refuse an e-mail address the validator rejects. A message identical to one the user just left should not be stored again.

Today btnOK_Click reads the session user name and the trimmed e-mail, title, phone and content boxes. It then makes one combined test: if title, e-mail or content is empty, it writes a script alert with the fixed text "必填信息未填!". Otherwise it builds a parameterized insert into MessageBoard, opens a connection, executes the insert inside a try/finally that closes the connection, and writes the success script that sends the browser to memberCenter.aspx. That is the whole submission path.

I see three gaps in that path. The first is the feedback. One test covers three different fields, so the alert cannot say which field is missing. Take a user who fills in only the e-mail, with title "" and content "". Today they see "必填信息未填!" and have to guess. I want them to see "必填信息未填: 标题、留言内容!", listing the empty fields in the order title, e-mail, content. That is the same order as the current test.

The second gap is REVEmail. The page declares a RegularExpressionValidator, but the handler never checks it. Whether a bad address is refused therefore depends on the browser running the client-side check. I don't want to guess what the validator's pattern is or copy it into code. Instead I call REVEmail.Validate() on the server and read REVEmail.IsValid. The validator is probably bound to txtEmail, which its name suggests. That still has to be checked in the markup, but either way the server-side answer is whatever the page author configured. A RegularExpressionValidator treats an empty value as valid. That doesn't matter here, because an empty e-mail is already caught by the missing-field check that runs first.

I considered checking Page.IsValid instead. Page.IsValid covers every validator on the page, including any inside the header and footer user controls. Those controls have nothing to do with this form, and a rule in them could block message submission for reasons unrelated to the message. Checking only REVEmail keeps the new rule scoped to what this form owns.

The third gap is duplicate storage. Every OK press that passes validation inserts a new row stamped with DateTime.Now. A double click, or re-sending the form after the browser reports a slow response, produces two identical MessageBoard rows. I want a short window: if the same user left a message with the same title and content within the last ten minutes, the new one is not stored. The user still gets an alert and is still sent to memberCenter.aspx, because from their point of view the message is already there. The alert text differs from the success text, so the outcome stays honest.

For the duplicate check I query MessageBoard by MName and by MTime at or after now minus ten minutes, with parameters just like the insert. I compare title and content in C#, not in the WHERE clause. I don't know the column types of MTitle and MContent. In an older schema like this, content is probably ntext, and SQL Server refuses an equality test between ntext and an nvarchar parameter. Filtering only on name and time avoids that. The rows it reads are few, since they are limited to one user and a few minutes. Comparing in C# also makes the match exact. The database's default collation would probably treat "Hello" and "hello" as equal, and I don't want to suppress a message whose text really differs.

I keep the window length in one private constant, not scattered as a literal. The comment on the duplicate check can then state the rule in terms of that constant. The value ten is my choice. Nothing in the current code fixes it.

Structurally, I move the insert out of btnOK_Click into its own private method and keep the connection handling exactly as it is: open, execute inside try, close in finally. The duplicate check follows the same style, adding a reader that is closed in its own finally. The handler then reads as a short chain. Missing fields come first, then e-mail format, then duplicates, then insert and success. The comment that says the success script is written only after the insert returns moves with that logic and is reworded to match where it now lives. The file's header comment also describes the OK behaviour, so I rewrite that part to mention the named missing fields, the e-mail refusal and the duplicate window.

Building the list of missing names needs StringBuilder, so System.Text joins the using directives. The separator is "、", which fits the Chinese field names already used in the page's messages. The user-facing names are 标题, 电子邮件 and 留言内容. They follow the code comments that label those boxes as title, e-mail and message content.

Some edge cases need thought. A title or content of only spaces is trimmed before any test, as today, so it still counts as missing. The helper receives already-trimmed values and compares them with "". The duplicate comparison also uses the trimmed values. Those are exactly what the insert stores, so a retry that differs only in surrounding whitespace still counts as a duplicate. Phone stays optional and plays no part in the duplicate test. Two messages that differ only in phone or e-mail are still the same message as far as the board is concerned.

There is one more ordering question. The duplicate check runs a query before the insert, so two posts arriving at the very same instant could both pass it. I accept that. The common cases are a double click or a resubmission after a delay, and in both the first insert has completed before the second request checks. Closing the race fully would need a unique constraint or a transaction on MessageBoard, and that is a stored-format decision beyond this page.

Nothing outside this page calls btnOK_Click, MissingFields or the new helpers. Other pages write their own alerts with Response.Write, much as this one does. Page_Load, the pre-filling of name, phone and e-mail, and btnReset_Click stay as they are. The insert statement, its parameter names and the success script text are unchanged, so the stored rows look exactly like today's.

Tests should pin down several behaviours. Each combination of empty title, e-mail and content should produce the corresponding list, for instance only content empty giving "必填信息未填: 留言内容!". An address the validator rejects should produce the e-mail alert and no row. A first valid submission should produce one row and the success script. An identical second submission within ten minutes should produce the duplicate alert and no second row. The same title with different content, or a submission after the window, should produce a new row. Another check should confirm that content differing only in letter case is not treated as a duplicate.

@@ -1,9 +1,11 @@
 /*
  * Lets a logged-in user leave a message. A session without "UserName" is sent to the login page.
  * On the first visit, name, phone and e-mail are pre-filled from that user's UserInfo row. On OK,
- * the title, e-mail and content are required. If all three are present, a parameterized insert
- * writes one MessageBoard row stamped with the server time, and a script moves the browser to
- * memberCenter.aspx. Reset clears only the title and content boxes.
+ * the title, e-mail and content are required; the alert names each one that is missing, and an
+ * e-mail the validator rejects is refused as well. A message whose title and content match one
+ * the same user left within the last few minutes is not stored again. Otherwise a parameterized
+ * insert writes one MessageBoard row stamped with the server time, and a script moves the browser
+ * to memberCenter.aspx. Reset clears only the title and content boxes.
  */
 namespace sMyCode
 {
@@ -14,6 +16,7 @@
 	using System.Web.UI.HtmlControls;
 	using DevCenter;
 	using System.Data.SqlClient;
+	using System.Text;
 	using ASP;
 	/// <summary>
 	/// Message 的摘要说明。
@@ -32,6 +35,9 @@
 		protected pagefooter_ascx PageFooter1;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
+		// A message equal to one the same user left within this many minutes is not stored again.
+		private const int DuplicateWindowMinutes = 10;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -60,6 +66,36 @@
 			}
 		}
 
+		// Lists the required boxes that are empty, in the order title, e-mail, content, joined
+		// with "、"; an empty string means all three are filled in.
+		private string MissingFields(string title, string email, string content)
+		{
+			StringBuilder missing = new StringBuilder();
+			if(title=="")
+				missing.Append("标题");
+			if(email=="")
+			{
+				if(missing.Length > 0)
+					missing.Append("、");
+				missing.Append("电子邮件");
+			}
+			if(content=="")
+			{
+				if(missing.Length > 0)
+					missing.Append("、");
+				missing.Append("留言内容");
+			}
+			return missing.ToString();
+		}
+
+		// Runs the e-mail validator on the server as well, so a post that skipped the browser
+		// check is still refused when the address does not match its pattern.
+		private bool IsEmailValid()
+		{
+			REVEmail.Validate();
+			return REVEmail.IsValid;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -94,44 +130,92 @@
 			//短信息内容
 			content= txtContent.Text.Trim() ;
 			//处理 用户留言 
-			if(title.Trim()=="" || email.Trim()==""||content.Trim()=="")
-				Response.Write("<script language='javascript'>alert('必填信息未填!');</script>");
+			string missing = MissingFields(title, email, content);
+			if(missing != "")
+				Response.Write("<script language='javascript'>alert('必填信息未填: " + missing + "!');</script>");
+			else if(!IsEmailValid())
+				Response.Write("<script language='javascript'>alert('电子邮件格式不正确!');</script>");
+			else if(IsDuplicateMessage(name, title, content))
+				Response.Write("<script language='javascript'>alert('该留言已经提交过了!');window.location='memberCenter.aspx';</script>");
 			else
 			{
-				string mySQL="insert MessageBoard(MName,MEmail,MPhone,MTitle,MContent,MTime) values ("
-					+"@MName,@MEmail,@MPhone,@MTitle,@MContent,@MTime"
-					+")";
-
-				SqlConnection myConnection = new SqlConnection(MyCode.ConnString);
-				SqlCommand myCommand = new SqlCommand();
-				myCommand.CommandText = mySQL;
-				myCommand.Parameters.AddWithValue("@MName", name);
-				myCommand.Parameters.AddWithValue("@MEmail", email);
-				myCommand.Parameters.AddWithValue("@MPhone", phone);
-				myCommand.Parameters.AddWithValue("@MTitle", title);
-				myCommand.Parameters.AddWithValue("@MContent", content);
-				myCommand.Parameters.AddWithValue("@MTime", DateTime.Now);
-				myConnection.Open();
-				myCommand.Connection = myConnection;
-				// The finally block closes the connection even if the insert throws; the success
-				// script is written only after the insert returns.
+				// The success script is written only after the insert returns; an exception from
+				// the insert leaves the page without it.
+				InsertMessage(name, email, phone, title, content);
+				Response.Write("<script language='javascript'>alert('留言成功!');window.location='memberCenter.aspx';</script>");
+			}
+		}
+
+		protected void btnReset_Click(object sender, System.EventArgs e)
+		{
+			// Name, phone and e-mail keep their current values.
+			txtTitle.Text="";
+			txtContent.Text="";
+		}
+
+		// True when the same user already left a message with this title and content within the
+		// last DuplicateWindowMinutes minutes. Title and content are compared here rather than in
+		// the query, so the match is exact and does not depend on the column types.
+		private bool IsDuplicateMessage(string name, string title, string content)
+		{
+			string mySQL="select MTitle,MContent from MessageBoard where MName=@MName and MTime>=@Since";
+			SqlConnection myConnection = new SqlConnection(MyCode.ConnString);
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = mySQL;
+			myCommand.Parameters.AddWithValue("@MName", name);
+			myCommand.Parameters.AddWithValue("@Since", DateTime.Now.AddMinutes(-DuplicateWindowMinutes));
+			myConnection.Open();
+			myCommand.Connection = myConnection;
+			try
+			{
+				SqlDataReader reader = myCommand.ExecuteReader();
 				try
 				{
-					myCommand.ExecuteNonQuery();
+					while(reader.Read())
+					{
+						if(reader["MTitle"].ToString()==title && reader["MContent"].ToString()==content)
+							return true;
+					}
 				}
 				finally
 				{
-					myConnection.Close();
+					reader.Close();
 				}
-				Response.Write("<script language='javascript'>alert('留言成功!');window.location='memberCenter.aspx';</script>");
-			}
-		}
-
-		protected void btnReset_Click(object sender, System.EventArgs e)
-		{
-			// Name, phone and e-mail keep their current values.
-			txtTitle.Text="";
-			txtContent.Text="";
+			}
+			finally
+			{
+				myConnection.Close();
+			}
+			return false;
+		}
+
+		// Writes one MessageBoard row stamped with the server time. The finally block closes the
+		// connection even if the insert throws.
+		private void InsertMessage(string name, string email, string phone, string title, string content)
+		{
+			string mySQL="insert MessageBoard(MName,MEmail,MPhone,MTitle,MContent,MTime) values ("
+				+"@MName,@MEmail,@MPhone,@MTitle,@MContent,@MTime"
+				+")";
+
+			SqlConnection myConnection = new SqlConnection(MyCode.ConnString);
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = mySQL;
+			myCommand.Parameters.AddWithValue("@MName", name);
+			myCommand.Parameters.AddWithValue("@MEmail", email);
+			myCommand.Parameters.AddWithValue("@MPhone", phone);
+			myCommand.Parameters.AddWithValue("@MTitle", title);
+			myCommand.Parameters.AddWithValue("@MContent", content);
+			myCommand.Parameters.AddWithValue("@MTime", DateTime.Now);
+			myConnection.Open();
+			myCommand.Connection = myConnection;
+			try
+			{
+				myCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				myConnection.Close();
+			}
 		}
 	}
 }
